Cancelling the flow exporter dialog does not cancel anything. Whatever was typed or ticked goes into the exporter straight away, so pressing Cancel, or closing the window from its title bar, leaves the half-finished address, description or active state in place. A user who changes their mind has to remember the old values and type them back.

Closing the dialog with any result other than OK should leave the exporter with the values it had when the dialog opened. OK should keep the edits as it does now, and callers should not have to change how they open the dialog.

The dialog is bound directly to the item being edited. Its header comment says plainly that edits reach the bound item as they happen, and that OK and Cancel only set the DialogResult. By the time anyone presses Cancel the item has already changed, and nothing in the form holds the earlier values. The cause is a missing memory of the starting state, not a fault in the buttons.

The caller creates the form in a using block and assigns the item itself to DataItem.DataSource, so it hands over the live object. It could make its own copy first, but every place that opens the dialog would then have to know about this quirk. The form decides when the item is written, so the form should also be what takes the writes back.

One alternative is to hold the writes until OK. That looks tidy, but it changes how the bindings behave while the dialog is open, and it carries a risk: writing the first field can make the binding source refresh the other controls from the item, which would probably wipe edits still waiting in them. Remembering the values and writing them back leaves the present editing behaviour alone and touches only the path that is wrong.

The moment to remember is OnLoad. The caller has set the data source by then and the user has not typed anything. ShowDialog raises the load again for each showing, so clearing the store first keeps a reused form from restoring values of an earlier session. The moment to restore is OnFormClosed, because by then the close can no longer be refused; restoring in the closing step could undo edits in a dialog that then stays open. Testing for a result other than OK, instead of for Cancel, covers the title bar and any other way out.

I do not want a second list of property names that can drift from the bindings. All the inputs sit directly in the form's Controls, so walking each control's DataBindings gives exactly the properties the dialog can write. The name is looked up on the item without regard to case, which is how data binding finds it too. Working through PropertyDescriptor also means I need not know the type of each property; the value is kept as an object and handed back as it was.

Take an exporter whose address is 10.0.0.1, assuming the property holds text. The user adds a 2, making it 10.0.0.12, and cancels. Today the item keeps 10.0.0.12. With the change, the stored 10.0.0.1 differs from the current value and is written back. If the user presses OK, the restore is skipped and the item keeps 10.0.0.12, as now. A description that starts as null and gets some text typed into it goes back to null on Cancel, not to an empty string.

A few edges remain. If no item was assigned, Current is null because the source knows only the type, so nothing is remembered and nothing restored. A property whose value equals the stored one is not set again, so an untouched item sees no needless setter calls. Writing a value back may make the bound controls refresh as the form closes, which is harmless because they then show the restored data. Anything that watches the item while the dialog is open still sees the intermediate edits, and sees them reversed on Cancel; that follows from keeping the immediate writes. The comments that describe the old Cancel behaviour have to change as well.

A test should show the dialog with an item, alter all three inputs, close with Cancel and check that all three properties have their first values. The same run closed with OK should keep the edits, and a close without a button should act like Cancel. Showing one form instance twice, with OK the first time and Cancel the second, should end with the values accepted the first time. It is also worth checking that a form with no item assigned opens and closes without an exception.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog whose three inputs are bound through a BindingSource typed for FlowSource.
- * Edits are written into the bound item as they happen, not when OK is pressed. OK and Cancel only
- * set the DialogResult, so Cancel does not undo changes already made to the item.
+ * Edits are written into the bound item as they happen, not when OK is pressed. The values found when
+ * the dialog opens are remembered, and closing it with any result but OK writes them back.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using IPCollector;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Edits one flow exporter (FlowSource): its address, description and whether it is active.
-    /// The fields are bound to DataItem, so the caller sets DataItem.DataSource to the item.
+    /// The fields are bound to DataItem, so the caller sets DataItem.DataSource to the item before
+    /// showing the dialog. The item keeps the edits only when the dialog closes with OK.
     /// </summary>
     internal class frmExporterEdit : Form
     {
@@ -21,6 +24,11 @@
         /// form.
         /// </summary>
         private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+        /// <summary>
+        /// The values that the bound properties of editedItem had when the dialog opened.
+        /// </summary>
+        private readonly Dictionary<PropertyDescriptor, object> originalValues = new Dictionary<PropertyDescriptor, object>();
+        private object editedItem;
         internal BindingSource DataItem;
         private TextBox txtAddress;
         private TextBox txtDescription;
@@ -61,6 +69,44 @@
             Controls.AddRange(new Control[] { lblAddress, txtAddress, lblDescription, txtDescription, chkActive, btnOK, btnCancel });
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            RememberOriginalValues();
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing from the title bar also ends here with a result other than OK.
+            if (DialogResult != DialogResult.OK)
+                RestoreOriginalValues();
+            base.OnFormClosed(e);
+        }
+
+        private void RememberOriginalValues()
+        {
+            originalValues.Clear();
+            editedItem = DataItem.Current;
+            if (editedItem == null)
+                return;
+            // The bindings tell which properties the dialog can write.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(editedItem);
+            foreach (Control control in Controls)
+                foreach (Binding binding in control.DataBindings)
+                {
+                    PropertyDescriptor property = properties.Find(binding.BindingMemberInfo.BindingField, true);
+                    if (property != null)
+                        originalValues[property] = property.GetValue(editedItem);
+                }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            foreach (KeyValuePair<PropertyDescriptor, object> original in originalValues)
+                if (!Equals(original.Key.GetValue(editedItem), original.Value))
+                    original.Key.SetValue(editedItem, original.Value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
